The code that arranges the items above a pet repeats itself. The friend name and mood canvases each carry their own copy of the sorting rules, with the missing-canvas check written two opposite ways, and the three overhead items each repeat the same placement code. State each rule once, so a later adjustment cannot reach one item and miss another. What players see must stay the same.

Resort does one job twice. It gives FriendNameCanvas the mesh's layer, sorting layer and sorting order plus one, then does exactly the same for MoodCanvas. The two copies are not even shaped alike: the first wraps its assignments in a positive check, while the second returns early when something is missing. A reader has to compare them to see that they mean the same thing. The placement block has a similar problem: MoodIcon, FriendNameText and VisitReward each get a null check and a fresh Vector3 built from MeshRenderer.bounds.size.y, and only the reward differs, by 0.7.

The cause is simply that each overhead item has its own hand-written copy of a shared rule. I want one private method that sorts a given canvas above the mesh and another that places a given element at a given height. Resort then becomes two calls, and the placement block becomes three calls with the height read once. I considered looping over an array of canvases, but that allocates on each call and would still need a null check inside, so it buys nothing for two items. Merging sorting and placement into one method would be wrong, because they run at different moments and act on different objects.

The null handling needs care. Today a missing name canvas does not stop the mood canvas from being sorted, and the early return sits only in the second half. With the check inside the helper, its return leaves only that helper, so each canvas is still skipped independently. If MeshRenderer is missing, neither canvas is touched, as now. For placement, the parameter can be a Component, since all three elements are used through their transform, and Unity's own null comparison still applies to that type, so an unassigned or destroyed element is skipped. EnumIcon is probably a MonoBehaviour, which is worth confirming by compiling.

Take a mesh with sortingOrder 5: both canvases get 6 under the present lines and also through the helper. With a bounds height of 3, the mood icon and name go to (0, 3, 0) and the reward image to (0, 3.7, 0), before and after. If FriendNameText is unassigned, the other two still land at those positions. Reading the height once should not alter anything, because moving these elements does not change the mesh renderer's bounds.

Resort stays public with the same signature. TeamMembers sets the mesh's sortingOrder and then calls it, and that sequence keeps working. The helpers stay private because nothing outside needs them. A test should pin down that Resort gives both canvases the mesh's layer and sorting layer with an order one higher, that either canvas may be absent without affecting the other, and that placement happens once the height is positive, with the reward 0.7 above the other two.

@@ -121,19 +121,18 @@
     /// </summary>
     public void Resort()
     {
-        if (FriendNameCanvas != null && MeshRenderer != null)
-        {
-            FriendNameCanvas.gameObject.layer = MeshRenderer.gameObject.layer;
-            FriendNameCanvas.sortingLayerID = MeshRenderer.sortingLayerID;
-            FriendNameCanvas.sortingOrder = MeshRenderer.sortingOrder + 1;
-        }
-
-        if (MoodCanvas == null || MeshRenderer == null)
-            return;
-
-        MoodCanvas.gameObject.layer = MeshRenderer.gameObject.layer;
-        MoodCanvas.sortingLayerID = MeshRenderer.sortingLayerID;
-        MoodCanvas.sortingOrder = MeshRenderer.sortingOrder + 1;
+        SortAboveMesh(FriendNameCanvas);
+        SortAboveMesh(MoodCanvas);
+    }
+
+    private void SortAboveMesh(Canvas inCanvas)
+    {
+        if (inCanvas == null || MeshRenderer == null)
+            return;
+
+        inCanvas.gameObject.layer = MeshRenderer.gameObject.layer;
+        inCanvas.sortingLayerID = MeshRenderer.sortingLayerID;
+        inCanvas.sortingOrder = MeshRenderer.sortingOrder + 1;
     }
 
     /// <summary>
@@ -202,16 +201,18 @@
             if (MeshRenderer.bounds.size.y > 0)
             {
                 _firstUpdate = false;
-                if (MoodIcon != null)
-                    MoodIcon.transform.localPosition = new Vector3(0, MeshRenderer.bounds.size.y, 0);
-
-                if (FriendNameText != null)
-                    FriendNameText.transform.localPosition = new Vector3(0, MeshRenderer.bounds.size.y, 0);
-
-                if (VisitReward != null)
-                    VisitReward.transform.localPosition = new Vector3(0, MeshRenderer.bounds.size.y + 0.7f, 0);
+                float height = MeshRenderer.bounds.size.y;
+                PlaceOverhead(MoodIcon, height);
+                PlaceOverhead(FriendNameText, height);
+                PlaceOverhead(VisitReward, height + 0.7f);
             }
         }
+    }
+
+    private static void PlaceOverhead(Component inElement, float inHeight)
+    {
+        if (inElement != null)
+            inElement.transform.localPosition = new Vector3(0, inHeight, 0);
     }
 
     /// <summary>
